The indented text format read by YamlReader has no way to hold comments. A line starting with '#' is either taken as a field id or rejected, depending on what follows. A note after a value, as in "count: 3 # default", fails with "Unexpected character #". That makes hand-edited and test inputs hard to annotate.

The reader should accept three kinds of comment:
- whole-line comments that leave the nesting untouched;
- trailing comments after a value;
- comments after the colon of an empty value.

Everything that parses today should parse the same way. A value that merely starts with '#', such as "#fff", must stay a value.

Today the reader knows only three kinds of line. A blank line is one with nothing but spaces before its newline. An indented line is a field. Whitespace that is not a multiple of two is an error. There is no place where text can be ignored.

The whitespace scan at the top of each line stops at the first character that is not a space or newline. From there the id loop runs to the first ':'. A line "# header" therefore reads '#' as a one-character id and then hits the space, throwing "Unexpected character  " at line 1, column 2. A line "#header: x" even parses, as a field whose id is "#header".

After a value, the trailing loop accepts only spaces and tabs before the newline and throws on anything else. So "abc # note" yields the value "abc" and then throws "Unexpected character #".

I want comments to be purely lexical, invisible in the token stream. No new token type is needed, and the deserializer probably needs no change. The work stays inside ParseTokens plus one small helper, SkipToLineEnd. The helper advances currentIdx to the '\n' that ends the line, or to the end of the text, without consuming the newline. Leaving the newline in place matters because two of the three call sites already have code that consumes it.

For whole-line comments, the natural hook is the whitespace scan. I add a '#' case beside ' ' and '\n' that skips to the line end and sets a commentLine flag. The flag also ends the scan loop. Right after the scan, a comment line consumes its newline, if there is one, and goes straight to the next line with continue.

The key decision is that a comment line does not touch indentLevel. I could have treated it like a blank line and closed every level, since the endOfLine branch sits right there and is easy to reuse. But a comment between two children of the same object would then silently end that object, and the next indented line would open a new object or throw for indenting too far.

For the same reason the comment's own indentation is not checked. An odd count of spaces before '#' is accepted, because the scan breaks out before the multiple-of-two test runs. I also considered checking the comment's indent against indentLevel. That would only add ways to fail without protecting anything.

Trailing comments are the easiest case. By the time the trailing loop runs, the value has ended at a space or a newline. A '#' seen there therefore always follows whitespace. A '#' glued to a value, as in "abc#x" or "[1]#x", is still swallowed by the value loop exactly as before. In the trailing switch, '#' calls SkipToLineEnd and lets the loop go on. The existing '\n' case then consumes the newline and sets foundTokenEnd. At the end of the text the loop simply stops. No new flag is needed.

Empty values are harder. A comment right after the colon of an object header, "ArrayHolder: # fixtures", is just where people want one. But the skip loop after the colon treats '#' as the start of a value today. Values beginning with '#' can be legitimate data, such as a colour "#fff" or a bare "#", so I cannot treat every '#' there as a comment.

My rule is that a '#' directly followed by a space or tab starts a comment. Anything else, including '#' as the last character of the text, still starts the value.

After SkipToLineEnd in that case, I set validToken to whether a newline remains. The existing empty-value branches then do the rest. At '\n', the "validToken && text[currentIdx] == '\n'" branch adds the Field with its zero-length value just past the colon and consumes the newline. At the end of the text, the "currentIdx == text.Length" branch adds it. A ':' inside such a comment is never inspected, because SkipToLineEnd moves past it before the skip loop's switch can see it.

This rule does change a few inputs that parse today. "id: # " with a trailing space used to give the value "#". It now gives an empty value. I accept that because the trailing space is what marks it as a comment. Likewise, an id that begins with '#' can no longer be written as a field. Field ids are probably member names, which cannot begin with '#' anyway. Apart from these cases and values such as "#\tx" that begin with '#' and a tab, every input that parsed before yields the same tokens, since the other new paths replace only positions that used to throw.

Take "A: # note\n  b: 1\n" as an example. Today the skip loop stops at '#' and the value loop takes "#" up to the space. The trailing loop then throws "Unexpected character n". With the new rule, A becomes a Field with an empty value, followed by PushObject, Field b with value "1", and a final PopObject.

Another example is "A:\n  b: 1\n  # c\n  d: 2\n". Today this throws at the id loop of the third line. It now yields Field A, PushObject, Field b, Field d and PopObject, with d still inside A, because the comment line left indentLevel at 1.

Error positions stay correct. CreateException counts newlines up to currentIdx, and the skipping only moves currentIdx forward through real text. Existing failures such as three-space indentation or a line with no colon keep their messages. The header comment gains a description of the comment rules, and I reword the comments that become incomplete. These are the trailing loop's "only spaces and tabs" remark, the skip loop's description, and the end-of-text empty-value note.

Tests should pin down several cases:
- whole-line comments at column 0 and inside a nested block, with the Push and Pop counts unchanged;
- a comment line with odd indentation;
- "x: 3 # c" giving the value "3";
- "[1, 2] # c" keeping the array intact;
- "A: # c" with children;
- "A: # c" at the very end of the text;
- "c: #fff" still giving "#fff";
- "c: #" still giving "#";
- a comment as the last line with no trailing newline.

@@ -4,6 +4,11 @@
  * line's Field token, going shallower emits one PopObject per level closed, and a blank line or
  * the end of the text closes every open level. The id runs to the first colon and the value to the
  * first space, except that a value starting with '[' runs past spaces up to its closing ']'.
+ * A line whose first non-space character is '#' is a comment line; it is skipped without opening
+ * or closing any level and its indentation is not checked. After a value and the whitespace that
+ * ends it, a '#' starts a comment running to the end of the line. After the colon of an empty
+ * value, "# " or "#\t" starts a comment, while a '#' followed by anything else still begins the
+ * value, as in "#fff".
  * Errors are raised as YamlParsingException carrying the line and column of the read position.
  */
 using System;
@@ -61,7 +66,8 @@
                 int whitespace = 0;
                 bool endOfLine = false;
                 bool onePastWhitespace = false;
-                while (currentIdx < text.Length && !endOfLine && !onePastWhitespace)
+                bool commentLine = false;
+                while (currentIdx < text.Length && !endOfLine && !onePastWhitespace && !commentLine)
                 {
                     switch (text[currentIdx])
                     {
@@ -75,10 +81,27 @@
                                 endOfLine = true;
                                 break;
                             }
+                        case '#':
+                            // A '#' as the first character after the indentation makes the whole
+                            // line a comment.
+                            SkipToLineEnd();
+                            commentLine = true;
+                            break;
                         default:
                             onePastWhitespace = true;
                             break;
                     }
+                }
+                // A comment line is dropped together with its newline. It leaves indentLevel as
+                // it is, so it neither opens nor closes levels, and its own indentation is not
+                // checked.
+                if (commentLine)
+                {
+                    if (currentIdx < text.Length)
+                    {
+                        ++currentIdx;
+                    }
+                    continue;
                 }
                 // A line of only spaces counts as blank: all open levels close, so the next
                 // non-blank line at indent 0 starts a new root.
@@ -152,8 +175,9 @@
                     currentToken.valueStartPos = currentIdx;
                     currentToken.valueLength = 0;
                     bool validToken = false;
-                    // Skips spaces and tabs after the colon. A ':' before the value starts is
-                    // rejected, while one later inside the value is kept.
+                    // Skips spaces and tabs after the colon, and a comment that leaves the value
+                    // empty. A ':' before the value starts is rejected, while one later inside the
+                    // value or inside the comment is kept.
                     while (currentIdx < text.Length && !validToken)
                     {
                         switch (text[currentIdx])
@@ -164,6 +188,19 @@
                                 break;
                             case ':':
                                 throw CreateException($"Unexpected character {text[currentIdx]}");
+                            case '#':
+                                if (currentIdx + 1 < text.Length && (text[currentIdx + 1] == ' ' || text[currentIdx + 1] == '\t'))
+                                {
+                                    // "id: # note" is an empty value followed by a comment; a '#'
+                                    // with anything else after it still starts the value.
+                                    SkipToLineEnd();
+                                    validToken = currentIdx < text.Length;
+                                }
+                                else
+                                {
+                                    validToken = true;
+                                }
+                                break;
                             default:
                                 validToken = true;
                                 break;
@@ -172,8 +209,9 @@
                     // Check if we have an empty token.
                     if (currentIdx == text.Length)
                     {
-                        // End of text right after the colon gives a Field with an empty value,
-                        // which for a class field still creates the object.
+                        // End of text right after the colon, or after a comment following it,
+                        // gives a Field with an empty value, which for a class field still creates
+                        // the object.
                         AddToken(currentToken);
                     }
                     else if (validToken && text[currentIdx] == '\n')
@@ -244,8 +282,8 @@
                         }
                         AddToken(currentToken);
                         bool foundTokenEnd = false;
-                        // After the value only spaces and tabs are allowed before the line ends; any
-                        // other character is an error.
+                        // After the value only spaces and tabs are allowed before the line ends,
+                        // optionally followed by a '#' comment; any other character is an error.
                         while (currentIdx < text.Length && !foundTokenEnd)
                         {
                             switch (text[currentIdx])
@@ -256,6 +294,11 @@
                                         foundTokenEnd = true;
                                         break;
                                     }
+                                case '#':
+                                    // The comment runs to the end of the line; the '\n' case then
+                                    // consumes the newline.
+                                    SkipToLineEnd();
+                                    break;
                                 case '\t':
                                 case ' ':
                                     ++currentIdx;
@@ -281,6 +324,16 @@
             tokens.Add(token);
         }
 
+        // Moves currentIdx to the '\n' ending the current line, or to the end of the text,
+        // without consuming the newline.
+        void SkipToLineEnd()
+        {
+            while (currentIdx < text.Length && text[currentIdx] != '\n')
+            {
+                ++currentIdx;
+            }
+        }
+
         public YamlParsingException CreateException(string error)
         {
             int line = 1;
